The Portos settings hold the customer display codes as one free-text string, with no stated format and no check. Whoever needs the codes has to split that string on their own, so separators, spaces and empty entries are probably handled differently in different places. A code typed twice passes the settings check without a word. The display codes field should state plainly that codes are separated by commas or semicolons. The settings should offer the codes as a clean list, and the check should reject a code that is listed twice.

Today `ExternDisplayCodes` is a plain string property with the description "Codes of the customer displays". The plural says it can hold several codes, but nothing says how they are separated, and the class has nothing that turns the string into single codes. `CheckConfigSettings` looks only at `IpAddress`, `Port` and `IsHttps`. Its blank check, its range check of 1 to 65535 and its `Uri.TryCreate` check never touch the display codes. A value such as "D1, D2;D3" or "D1,D1" is therefore accepted as it stands. Any code that later uses the codes probably has to split and trim the string itself.

The format belongs with the settings, so the config class should own it. I want three things here. The field description should state the separators, which are a comma or a semicolon. The class should have one public method that returns the codes as an array. The existing check should use that method to reject repeats. I choose comma and semicolon because both are natural to type into a single settings field. I leave out whitespace as a separator because I cannot rule out a code that contains a space. The separators live in one static readonly char array that the split uses, while the description names the same two characters in its own text.

The splitting method returns `Array.Empty<string>()` when the string is null or blank. Otherwise it calls `Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. With both flags together, padding around a code is dropped, and so are entries that are empty or only spaces, such as the gap in "D1,,D2" or a trailing ";". `TrimEntries` needs .NET 5 or later. The file already uses a file-scoped namespace, and `Uri` works without a `using System`, which points to implicit usings on a recent target. For the same reason `System.Linq` is probably available without a new import.

I thought about checking the codes against a pattern. I do not know what the Portos app accepts as a display code, so a pattern would only be a guess, and it could reject configurations that work today. A duplicate is different. Listing the same display twice is never meaningful, so it is the one rule I can enforce safely. I compare with `StringComparer.Ordinal`, because I do not know whether the app treats codes case-insensitively. Only exact repeats are certainly wrong.

The duplicate check goes at the end of `CheckConfigSettings`, after the URI check. Every configuration with a bad address therefore still fails with the same message as before, because the address checks run first. It groups the split codes, takes the first key that occurs more than once, and throws a `MessageException` that names that code. A missing or empty `ExternDisplayCodes` yields no codes, so it still passes, and the field stays optional. The XML summary of the method and the header comment of the file both say that only the address is validated. Both have to be corrected.

Some examples. The value "D1, D2;D3" is stored unchanged today and nothing in the class interprets it. With the new method it yields the three codes "D1", "D2" and "D3", and the check passes. The value "D1,,D2 ; D1" passes the check today. With the change it splits into "D1", "D2" and "D1", and `CheckConfigSettings` throws "The display code is listed more than once: D1". A null value yields an empty array and no exception.

For callers, the new behaviour is the added public method, the changed description text, and the new exception for repeated codes. The setup page view model calls `config.CheckConfigSettings(null)` and then builds `PortosSetupUrl` from the address parts. A configuration with a repeated code now stops at that call. That is the intended difference. The property keeps its name and type, so the wizard, which creates a `ConfigPortos` with an object initializer, still compiles unchanged. The Portos view model reads the description of an int property, so the changed text of this string property does not affect it. Code that consumes the display codes can move to the new method later.

A test should check several cases. Null, empty and whitespace-only values give an empty array. Mixed separators with spaces and empty slots give exactly the trimmed codes in order. "A,a" passes because the comparison is ordinal, and "A;A" throws with the code in the message. A configuration with a blank `IpAddress` and repeated codes still throws the missing-address message first.

@@ -2,7 +2,8 @@
  * Holds the connection settings of the Portos app and supplies them while a device is being
  * configured. Factory.Init hooks a handler onto the InitializeDeviceConfig event, and that handler
  * fills in a fresh ConfigPortos, with its defaults, only for the DisplayPortos type.
- * CheckConfigSettings validates the address parts before use, and IsPossible declines every
+ * CheckConfigSettings validates the address parts before use and rejects a display code listed
+ * twice; GetExternDisplayCodes splits the display codes into single codes. IsPossible declines every
  * operation.
  */
 using System.ComponentModel;
@@ -41,8 +42,24 @@
     public string Password { get; set; }
 
     [DisplayName("Display codes")]
-    [Description("Codes of the customer displays")]
+    [Description("Codes of the customer displays, separated by commas or semicolons")]
     public string ExternDisplayCodes { get; set; }
+
+    /// <summary>
+    /// Characters that separate the codes in ExternDisplayCodes.
+    /// </summary>
+    private static readonly char[] DisplayCodeSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits ExternDisplayCodes into the single codes, trimmed and without empty entries.
+    /// An empty array is returned when no code is set.
+    /// </summary>
+    public string[] GetExternDisplayCodes()
+    {
+        if (string.IsNullOrWhiteSpace(ExternDisplayCodes))
+            return Array.Empty<string>();
+        return ExternDisplayCodes.Split(DisplayCodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 
     [DisplayName("Startup wait (s)")]
     [Description("How long to wait for the Portos app to start")]
@@ -53,7 +70,7 @@
     public int StartupProbeIntervalSeconds { get; set; } = 2;
 
     /// <summary>
-    /// Throws a MessageException when the address can't be used.
+    /// Throws a MessageException when the address can't be used or a display code is listed twice.
     /// </summary>
     public void CheckConfigSettings(object context)
     {
@@ -65,6 +82,14 @@
             throw new MessageException("The port of the Portos app must be 1 to 65535.");
         if (!Uri.TryCreate($"{(IsHttps ? "https" : "http")}://{IpAddress}:{Port}/", UriKind.Absolute, out _))
             throw new MessageException("The address of the Portos app is not valid: " + IpAddress);
+        // Display codes are optional; when given, each one may appear only once.
+        string duplicateCode = GetExternDisplayCodes()
+            .GroupBy(code => code, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .FirstOrDefault();
+        if (duplicateCode != null)
+            throw new MessageException("The display code is listed more than once: " + duplicateCode);
     }
 
     /// <summary>
